Waits in the combat tests give up silently. When a condition never comes true, the helper steps its frames and returns as if all were well. At best, a later assertion then fails without saying what was awaited; at worst, the test passes without having checked anything, as the land mine case can. Make a wait that runs out fail at once, saying what it waited for, how each unit stands and has fared, and what was logged last. Let tests also check what units went through during a battle, not only its end, and cover the waiting itself.

The waiting helper is a single loop: step a frame while the cap is not reached and the condition does not hold. Its own comment admits that it asserts nothing and leaves that to callers. That is workable only when every caller follows up with a check that cannot pass by accident, and not all of them do.

The land mine test is the clearest case. It waits for `mine_landmine` to exist, starts another playback, runs a frame and asserts that no such object is found. Suppose the skill stops laying mines. The present loop steps 3000 frames, returns, and the final `Assert.Null` passes because there never was a mine. With a wait that fails, the same input stops at the first step with "Waited 3000 frames for the land mine to be laid."

The replay test has two softer forms of the same weakness. It asserts that the alerter of `warrior#b2` is gone after the first run, but nothing there establishes that it stood in the first place, so I assert its presence right after the sleeping battle starts. Its wait for the city also ends quietly after 6000 frames, and two equally stuck battles could then compare as equal.

Elsewhere a later assertion does catch the timeout, but the message is poor. "Expected CombatOver, actual Happy" says nothing about the other units or about what the battle logged. Since these battles are generated and run for many frames, the useful information is the road to the stuck point, which nobody keeps today.

So I want two things that belong together: a wait that fails, and a history it can print. `BattleHistory` holds one track per unit with its states and rows, each value noted only when it differs from the one before, plus the latest HP. The description prints only the last eight states and rows and the last ten log lines, because a full fight would bury the end that matters.

I considered leaving the helper alone and adding an assertion after each wait. That repeats a condition at every place, the next test would forget it again, and it still gives no picture of the battle. I also considered making the description of the awaited thing optional. A required first argument is better: all the callers are in this class, and a message without it sends the reader back to a lambda.

The history has to follow the battle being played, and a playback is started in three places: in `Start`, in the replay lambda, and in the middle of the mine test. I put the start, the one frame and the new history into `Play`, and `Start` becomes boot plus `Play`. The frame count is unchanged in the mine test, which already ran one frame. In the replay lambda the first frame now comes before the first check of the log rather than after it. That makes no difference, because the log is cleared just before.

When to sample needs care. One test gives `b1` the behaviour id "none", and I do not know that asking such a unit for its state is safe before it dies. So creating the history only collects units and names, and the first sample is taken on entry to a wait. In that test the only wait comes after `b1` has been killed and asserted to be in Death. Sampling on entry also keeps the starting row of the warrior, which the playback test needs.

Destroyed units are the other trap. `archer == null` becomes true for a destroyed object, so sampling skips such units and the description calls them gone, while their tracks stay. Lookups compare with `ReferenceEquals`, so a test can still ask for the history of a unit that no longer exists. I take the unit references once instead of reading the formations every frame, since the formations may well be torn down when the city is entered.

The cap has an edge that must not shift. With a cap of 20 and a condition that first holds on its 21st check, the present loop checks 20 times, steps the 20th frame and returns without looking again; a caller's own assertion afterwards would have succeeded. If I failed straight after the loop, I would reject a battle that arrives exactly on its last frame. So I check once more after the last frame: 21 checks pass, and a condition needing a 22nd fails. A condition that already holds still steps no frame.

With the history in place, the playback test no longer needs a condition that also fills a list. The wait becomes a plain question about `SkillExecute`, and the rows 5 and 6 are read from the history, sampled at the same moments as before: once at the start and once after each frame. I also assert that the survivors were never seen in Death, which the check at the end of the battle cannot show.

The death test gains in the same way. The archer must have been in Death and nothing else between being killed and disappearing, and the warrior must actually have been seen in Relive. Today the wait for the state to differ from "Relive" would also end at once if that state had never been entered. For the sleeper I assert that it kept to a single row until it woke.

New cases should pin down both halves. One kills an archer, lets a wait run out on purpose and checks the message: the awaited thing, the frame count, the gone archer with its Death, the state and HP of every remaining unit, and the latest log line. Another fixes the edge at the cap. A third plays seeds 7 and 8 through to the city and compares the units named in " dies" lines with the units seen in Death, and checks that none of them is seen fighting afterwards.

I deliberately do not compare whole histories between two runs of one seed. The runs start at different clock times, and a short state could probably fall on either side of a frame without the battle differing in any way that matters; the log comparison remains the measure there. What I rely on and still have to confirm by running the suite is that reading state, row and HP every frame has no side effects on the game, and that each fall is logged once per unit.

@@ -2,8 +2,10 @@
  * Battles are played from generated reports through PlaybackMgr, and single game parts (the state
  * machine, the grid, target searches, skill text) are exercised after TestGame.Boot. Tests advance
  * the game with EngineHost frames and observe it through TestGame.log lines, units' behaviour
- * state names and grid rows. Start boots, starts the playback and runs one frame, which makes the
- * battle state current; Until then steps frames until a condition holds or a frame cap is reached.
+ * state names and grid rows. Play starts a playback and runs one frame, which makes the battle
+ * state current, and Start boots before that. Until then steps frames until a condition holds, and
+ * fails with a picture of the battle when a frame cap is reached first. While it steps, it notes in
+ * history what every unit goes through, so tests can also check the way to a result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +31,47 @@
 		return JsonTree.Create("seed", seed, "a_player", Player("a", "warrior", "priest", "archer"), "b_player", Player("b", "warrior", "warrior", "archer"));
 	}
 
-	static void Until(Func<bool> done, int maxFrames = 3000)
-	{
-		// Stops at the first frame where done holds or after maxFrames, and asserts nothing
-		// itself, so callers assert afterwards.
-		for (int i = 0; i < maxFrames && !done(); i++) EngineHost.Frame();
-	}
-
-	static BattleState Start(JsonTree report)
-	{
-		TestGame.Boot();
+	/// <summary>
+	/// The history of the battle started last. Play replaces it and Until adds to it.
+	/// </summary>
+	static BattleHistory history;
+
+	static void Until(string what, Func<bool> done, int maxFrames = 3000)
+	{
+		// Samples the history on entry and after each frame, and checks done after each sample.
+		// Returns at the first check that holds, the one after the last frame included; otherwise
+		// fails with what was awaited, how the units stand and the last log lines.
+		history.Sample();
+		for (int i = 0; i < maxFrames; i++)
+		{
+			if (done()) return;
+			EngineHost.Frame();
+			history.Sample();
+		}
+		bool held = done();
+		Assert.True(held, held ? null : "Waited " + maxFrames + " frames for " + what + ".\n" + history.Describe()
+			+ "\nLast log lines:\n" + string.Join("\n", Tail(TestGame.log, 10)));
+	}
+
+	static IEnumerable<T> Tail<T>(IEnumerable<T> all, int count)
+	{
+		return all.Skip(Math.Max(0, all.Count() - count));
+	}
+
+	static BattleState Play(JsonTree report)
+	{
+		// Does not boot, so it can also cut short a running battle or follow a finished one.
 		PlaybackMgr.instance.StartPlayback("playback", report);
 		EngineHost.Frame();
-		return GlobalManager.instance.currentBattleState;
+		BattleState battle = GlobalManager.instance.currentBattleState;
+		history = new BattleHistory(battle);
+		return battle;
+	}
+
+	static BattleState Start(JsonTree report)
+	{
+		TestGame.Boot();
+		return Play(report);
 	}
 
 	static GameObject Unit(FormationController side, string name)
@@ -65,6 +95,77 @@
 		int x, z;
 		GridManager.instance.GetGridXZ(unit, out x, out z);
 		return z;
+	}
+
+	/// <summary>
+	/// What each unit of one battle has gone through: the states and rows it was seen in, in order,
+	/// and its latest HP. Units stay in it after they are destroyed.
+	/// </summary>
+	class BattleHistory
+	{
+		class Track
+		{
+			public GameObject unit;
+			public string name;
+			public string hp;
+			public List<string> states = new List<string>();
+			public List<int> rows = new List<int>();
+		}
+
+		List<Track> m_tracks;
+
+		public BattleHistory(BattleState battle)
+		{
+			// Only collects the units; the first wait takes the first sample, so a test can still
+			// change the battle before anything is noted.
+			m_tracks = battle.aPlayerFormation.Concat(battle.bPlayerFormation).Where(u => u != null).Select(u => new Track { unit = u, name = u.name }).ToList();
+		}
+
+		public void Sample()
+		{
+			foreach (Track track in m_tracks)
+			{
+				// A destroyed unit keeps what was noted before.
+				if (track.unit == null) continue;
+				Note(track.states, State(track.unit));
+				Note(track.rows, Row(track.unit));
+				track.hp = track.unit.GetCombatController().GetHP() + "/" + track.unit.GetCombatController().GetMaxHP();
+			}
+		}
+
+		static void Note<T>(List<T> seen, T now)
+		{
+			// A value that lasts for many frames is kept once.
+			if (seen.Count == 0 || !Equals(seen.Last(), now)) seen.Add(now);
+		}
+
+		Track Of(GameObject unit)
+		{
+			// By reference, since destroyed units all compare equal to null.
+			return m_tracks.First(t => ReferenceEquals(t.unit, unit));
+		}
+
+		public List<string> States(GameObject unit) { return Of(unit).states; }
+		public List<int> Rows(GameObject unit) { return Of(unit).rows; }
+
+		/// <summary>
+		/// The names of the units that were seen in Death.
+		/// </summary>
+		public List<string> Fallen()
+		{
+			return m_tracks.Where(t => t.states.Contains("Death")).Select(t => t.name).ToList();
+		}
+
+		public string Describe()
+		{
+			return string.Join("\n", m_tracks.Select(Line));
+		}
+
+		static string Line(Track track)
+		{
+			string now = track.unit == null ? "gone" : track.states.Last() + ", HP " + track.hp;
+			return track.name + " is " + now + "; states " + string.Join(" > ", Tail(track.states, 8)) + "; rows " + string.Join(" > ", Tail(track.rows, 8));
+		}
 	}
 
 	[Fact]
@@ -78,14 +179,13 @@
 		Assert.Equal(new[] { 5, 4, 3 }, battle.aPlayerFormation.Select(Row));
 		Assert.Equal(new[] { 10, 10, 12 }, battle.bPlayerFormation.Select(Row));
 
-		List<int> rows = new List<int> { Row(warrior) };
-		// Records each row the warrior enters until it first executes a skill; it is expected to
-		// step from row 5 to row 6 and use leap.
-		Until(() => { if (Row(warrior) != rows.Last()) rows.Add(Row(warrior)); return State(warrior) == "SkillExecute"; });
-		Assert.Equal(new[] { 5, 6 }, rows);
+		// The history begins with this wait, so it holds each row the warrior enters until it first
+		// executes a skill; it is expected to step from row 5 to row 6 and use leap.
+		Until("warrior#a1 to execute a skill", () => State(warrior) == "SkillExecute");
+		Assert.Equal(new[] { 5, 6 }, history.Rows(warrior));
 		Assert.Contains("warrior#a1 uses leap", TestGame.log);
 
-		Until(() => TestGame.log.Any(l => l.StartsWith("battle over")));
+		Until("the battle to be over", () => TestGame.log.Any(l => l.StartsWith("battle over")));
 		string over = TestGame.log.Last(l => l.StartsWith("battle over"));
 		Assert.Contains(TestGame.log, l => l.Contains(" hits "));
 		Assert.Contains(TestGame.log, l => l.EndsWith(" dies, killed by warrior#b2") || l.Contains(" dies, killed by "));
@@ -95,10 +195,12 @@
 		List<GameObject> standing = winners.Where(u => u != null && !u.IsDead()).ToList();
 		Assert.NotEmpty(standing);
 		Assert.All(standing, u => Assert.Equal("Happy", State(u)));
-		Until(() => standing.All(u => u == null || State(u) == "CombatOver"), 100);
+		// A survivor was not seen in Death at any frame of the battle, not only at its end.
+		Assert.All(standing, u => Assert.DoesNotContain("Death", history.States(u)));
+		Until("the survivors to reach CombatOver", () => standing.All(u => u == null || State(u) == "CombatOver"), 100);
 		Assert.All(standing, u => Assert.Equal("CombatOver", State(u)));
 
-		Until(() => TestGame.log.Contains("enter the city"));
+		Until("the city after the battle", () => TestGame.log.Contains("enter the city"));
 		Assert.Equal("City", GlobalManager.instance.currentState.name);
 		Assert.Null(GameObject.Find("Battle"));
 	}
@@ -111,8 +213,8 @@
 		Func<int, List<string>> run = seed => {
 			EngineHost.Frames(2);
 			TestGame.log.Clear();
-			PlaybackMgr.instance.StartPlayback("playback", Report(seed));
-			Until(() => TestGame.log.Contains("enter the city"), 6000);
+			Play(Report(seed));
+			Until("the city after seed " + seed, () => TestGame.log.Contains("enter the city"), 6000);
 			return TestGame.log.TakeWhile(l => l != "enter the city").ToList();
 		};
 		JsonTree sleeper = Report(8);
@@ -120,6 +222,7 @@
 		// The seed-8 battle with a sleeping b2 is cut short by the first run; its alerter must be
 		// gone afterwards.
 		Start(sleeper);
+		Assert.NotNull(GameObject.Find("alerter of warrior#b2"));
 		List<string> first = run(7);
 		Assert.Null(GameObject.Find("alerter of warrior#b2"));
 		Assert.Equal(first, run(7));
@@ -132,11 +235,10 @@
 		JsonTree mined = Report(8);
 		mined.SetSubJsonTree("a_player.heros.a1.skill", JsonTree.Parse("{\"mine\": {}}"));
 		Start(mined);
-		Until(() => GameObject.Find("mine_landmine") != null);
-		// Starting another playback must remove the mine left by the first battle within one
-		// frame.
-		PlaybackMgr.instance.StartPlayback("playback", Report(7));
-		EngineHost.Frame();
+		Until("the land mine to be laid", () => GameObject.Find("mine_landmine") != null);
+		// Starting another playback must remove the mine left by the first battle within the one
+		// frame that Play runs.
+		Play(Report(7));
 		Assert.Null(GameObject.Find("mine_landmine"));
 	}
 
@@ -162,10 +264,10 @@
 		JsonTree leap = enemy.GetCombatController().GetSkillProp("leap");
 		// The enemy b1 applies the effect to the warrior, using b1's own leap skill properties.
 		EffectBuilder.AddXObjectEffect(enemy, warrior, effectID, leap, "2", "warrior", "b1", enemy.GetCombatController().GetNakedCp(), null, null, 5, true);
-		Until(() => State(warrior) == state, 10);
+		Until(effectID + " to put warrior#a1 in " + state, () => State(warrior) == state, 10);
 		Assert.Equal(state, State(warrior));
 		float start = Time.time;
-		Until(() => State(warrior) != state, 200);
+		Until("warrior#a1 to leave " + state, () => State(warrior) != state, 200);
 		// The state must last between 0.1 and 2.5 seconds of Time.time, after which the unit must
 		// be back in a fighting state.
 		Assert.InRange(Time.time - start, 0.1f, 2.5f);
@@ -195,14 +297,18 @@
 
 		// The dead archer is destroyed within 200 frames. A corpse is then found at the place it
 		// died, searched from camp "1".
-		Until(() => archer == null, 200);
+		Until("archer#b3 to be destroyed", () => archer == null, 200);
 		Assert.True(archer == null);
+		// From its fall until it was destroyed it was in no other state.
+		Assert.Equal(new[] { "Death" }, history.States(archer));
 		List<GameObject> corpses = GlobalManager.instance.FindXObjectsByLineMode("1", TARGET_CAMP.CORPSE, archerAt, 1, 1);
 		Assert.Single(corpses);
 		Assert.Equal(archerAt, corpses[0].GetPosition());
 
 		Assert.Contains("warrior#a1 will relive", TestGame.log);
-		Until(() => State(warrior) != "Relive", 200);
+		Until("warrior#a1 to leave Relive", () => State(warrior) != "Relive", 200);
+		// The wait above also ends at once for a unit that never was in Relive.
+		Assert.Contains("Relive", history.States(warrior));
 		// With can_relive set, the warrior comes back with full HP and goes to Alert.
 		Assert.Equal(warrior.GetCombatController().GetMaxHP(), warrior.GetCombatController().GetHP());
 		Assert.Equal("Alert", State(warrior));
@@ -220,7 +326,7 @@
 		Assert.Equal("Death", State(enemy));
 
 		EffectBuilder.AddXObjectEffect(warrior, warrior, "jing_shi", warrior.GetCombatController().GetSkillProp("leap"), "1", "warrior", "a1", warrior.GetCombatController().GetNakedCp(), null, null, 5, true);
-		Until(() => State(warrior) == "JingShiYiBang", 10);
+		Until("warrior#a1 to absorb", () => State(warrior) == "JingShiYiBang", 10);
 		// jing_shi sets isBati on the warrior; dying while in it must clear both isBati and
 		// noMiss.
 		Assert.True(warrior.GetBehaviorController().isBati);
@@ -238,13 +344,71 @@
 		Assert.Equal("Sleep", State(sleeper));
 		Assert.NotNull(GameObject.Find("alerter of warrior#b2"));
 
-		Until(() => State(sleeper) != "Sleep", 600);
+		Until("warrior#b2 to wake", () => State(sleeper) != "Sleep", 600);
+		// It kept to its row for as long as it slept.
+		Assert.Single(history.Rows(sleeper));
 		// The sleeper wakes when some side-a unit is within its 2.5 radius plus half a cell; its
 		// alerter is removed one frame later.
 		Assert.Contains(battle.aPlayerFormation, u => Vector3.Distance(u.GetPosition(), sleeper.GetPosition()) < 2.5f + GridManager.cellSize / 2);
 		Assert.Contains(State(sleeper), fighting);
 		EngineHost.Frame();
 		Assert.Null(GameObject.Find("alerter of warrior#b2"));
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutTellsWhatItWaitedForAndHowTheBattleStands()
+	{
+		BattleState battle = Start(Report(7));
+		GameObject archer = Unit(battle.bPlayerFormation, "b3");
+		Kill(archer);
+		Until("archer#b3 to be destroyed", () => archer == null, 200);
+
+		Exception failure = Assert.ThrowsAny<Exception>(() => Until("a seventh unit", () => false, 20));
+		Assert.Contains("Waited 20 frames for a seventh unit.", failure.Message);
+		// The destroyed archer is still listed, with the state it was last seen in.
+		Assert.Contains("archer#b3 is gone; states Death;", failure.Message);
+		foreach (GameObject unit in battle.aPlayerFormation.Concat(battle.bPlayerFormation).Where(u => u != null))
+		{
+			string hp = unit.GetCombatController().GetHP() + "/" + unit.GetCombatController().GetMaxHP();
+			Assert.Contains(unit.name + " is " + State(unit) + ", HP " + hp + ";", failure.Message);
+		}
+		Assert.Contains(TestGame.log.Last(), failure.Message);
+	}
+
+	[Fact]
+	public void AWaitChecksOnceMoreAfterItsLastFrame()
+	{
+		Start(Report(7));
+		float before = Time.time;
+		// A condition that holds already steps no frame.
+		Until("nothing", () => true);
+		Assert.Equal(before, Time.time);
+
+		// 20 frames have 20 checks before them and one after the last, so the 21st check still
+		// counts and a 22nd never comes.
+		int checks = 0;
+		Until("the 21st check", () => ++checks == 21, 20);
+		Assert.Equal(21, checks);
+		checks = 0;
+		Assert.ThrowsAny<Exception>(() => Until("the 22nd check", () => ++checks == 22, 20));
+		Assert.Equal(21, checks);
+	}
+
+	[Theory]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void TheUnitsLoggedAsDyingAreThoseSeenInDeath(int seed)
+	{
+		BattleState battle = Start(Report(seed));
+		List<GameObject> units = battle.aPlayerFormation.Concat(battle.bPlayerFormation).ToList();
+		Until("the city after seed " + seed, () => TestGame.log.Contains("enter the city"), 6000);
+
+		// The lines read "archer#b3 dies", with the killer after it if there is one.
+		List<string> logged = TestGame.log.Where(l => l.Contains(" dies")).Select(l => l.Substring(0, l.IndexOf(" dies"))).ToList();
+		Assert.NotEmpty(logged);
+		Assert.Equal(logged.OrderBy(n => n).ToList(), history.Fallen().OrderBy(n => n).ToList());
+		// No unit may relive in this report, so none fights again once it has fallen.
+		Assert.All(units, u => Assert.Empty(history.States(u).SkipWhile(s => s != "Death").Intersect(fighting)));
 	}
 
 	[Fact]
